`Get` in `DefaultCoFXFeatures` mixes three jobs in one body: listing the features declared in code, fixing their dependencies, and reading more features from the embedded XAML model. The rule that model features join only after the dependency step is easy to miss there. Make that sequence obvious at a glance, with the returned features, their order and the failure behaviour unchanged.

`Get` opens with a long collection initializer, passes the list to `FixFeatureDependencies` together with `ExistingFeatureLastId`, and then goes straight into assembly lookup, stream handling and XAML loading before it returns. The part that matters most is the sequence: the dependency step must see only the features built in code, and the model's features are appended afterwards. Today that sequence is one call wedged between the end of the initializer and the resource code, so someone adding a feature source could easily put it on the wrong side of that call.

I want `Get` to contain only the sequence: build the list, fix dependencies, append the model's features, return. The initializer moves into `CreateCodeFeatures` and the XAML reading into `LoadMinimalModelFeatures`, both private, so the signature of `Get` stays as it is. Extracting only the XAML part would leave the dependency call sitting below the whole initializer, still far from the top of the method. The entries themselves keep their form and order, because that order is what `FixFeatureDependencies` receives. The local `type` exists only to reach its `Assembly`, so it can be folded into the next statement.

The stream needs some care. The `using` block now belongs to a method that returns the features, so returning the bare `OfType<Feature>()` query would postpone the enumeration until after the stream is disposed. The loaded object graph is probably complete by then, but I do not want to depend on that. Keeping `ToList()` inside the block means the components are read while the stream is still open, just as they are now.

Failures should stay the same too. A root that is not an `InstallationGroup` still becomes null through the `as` cast, and reading `Components` still throws a `NullReferenceException`. A direct cast would be tidier, but it would raise an `InvalidCastException` instead, which is a different result for a change that is only about structure. The model is also still loaded after the dependency step, so a load failure still happens once that step has run.

Take an assembly named Foo whose model holds three components, two of them `Feature` objects. Under the present lines the code opens `Foo.DataModel.MinimalModel.xaml`, drops the third component and appends the two features after the one built from `PersistableColumnLayout`. Under the new lines the resource name, the filtering and the final positions are identical; the two features simply arrive as the list returned by `LoadMinimalModelFeatures`. A model with no `Feature` components appends nothing in either case. A test should pin down that the result starts with the feature for `UserDetailRole`, and that the model's features come last in their component order.

@@ -24,7 +24,20 @@
 		private static readonly Guid ExistingFeatureLastId = Guid.Parse("C0F2EB32-2596-4B16-A9E5-936114CF5C35");
 		public static IList<Feature> Get(FeatureProviderParameters parameters)
 		{
-			List<Feature> features = new List<Feature>()
+			List<Feature> features = CreateCodeFeatures();
+			FeatureProviderHelper.FixFeatureDependencies(features, ExistingFeatureLastId);
+			// The minimal-model features must not take part in the dependency step above.
+			features.AddRange(LoadMinimalModelFeatures());
+			return features;
+		}
+
+		/// <summary>
+		/// Creates the features declared in code. Their order here is the order
+		/// FixFeatureDependencies receives.
+		/// </summary>
+		private static List<Feature> CreateCodeFeatures()
+		{
+			return new List<Feature>()
 			{
 				FeatureProviderHelper.CreateFeatureFromType(typeof(UserDetailRole), UserDetailRole.CreateBatches()),
 				FeatureProviderHelper.CreateFeatureFromType(typeof(DataModelI18N), DataModelI18N.CreateBatches()),
@@ -41,10 +54,14 @@
 				FeatureProviderHelper.CreateFeatureFromType(typeof(UserRolePermission), UserRolePermission.CreateBatches()),
 				FeatureProviderHelper.CreateFeatureFromType(typeof(PersistableColumnLayout), PersistableColumnLayout.CreateBatches()),
 			};
-			FeatureProviderHelper.FixFeatureDependencies(features, ExistingFeatureLastId);
+		}
 
-			Type type = typeof(DefaultCoFXFeatures);
-			System.Reflection.Assembly assembly = type.Assembly;
+		/// <summary>
+		/// Loads the features declared in the embedded XAML minimal model, in component order.
+		/// </summary>
+		private static List<Feature> LoadMinimalModelFeatures()
+		{
+			System.Reflection.Assembly assembly = typeof(DefaultCoFXFeatures).Assembly;
 			// The resource name is the assembly's short name plus a fixed suffix, so an assembly
 			// named Foo looks up Foo.DataModel.MinimalModel.xaml; renaming the assembly or moving
 			// the file changes the name looked up.
@@ -52,10 +69,8 @@
 			{
 				// If the loaded root is not an InstallationGroup, the as-cast gives null and
 				// reading Components throws; OfType keeps only Feature components.
-				features.AddRange((XamlServices.Load(stream) as InstallationGroup).Components.OfType<Feature>().ToList());
+				return (XamlServices.Load(stream) as InstallationGroup).Components.OfType<Feature>().ToList();
 			}
-
-			return features;
 		}
 	}
 }
